Form tests can click, type and read labels, but they cannot check the files the form writes. Each test runs in its own temporary working folder, and everything the form writes by relative path lands there. That folder is private to the test base and is deleted in Dispose. A test cannot list what appeared, cannot tell which files an action created or changed, and cannot read a file the form still holds open. Tests need to observe these outputs, including files written later from the form's timer, before the folder disappears.

The base class creates a random folder under the temp path and makes it the process working directory before it builds the form. It shows the form, and on Dispose it disposes the form, switches back and deletes the folder recursively. The header comment says outright that anything the form writes by relative path lands there. Yet nothing in the class lets a test look at those files. `Ordner` is a private readonly field. The only other place that touches the folder is the recursive delete.

In principle a test can already call `File.ReadAllText("name")`, because the working directory is the temp folder. That covers one narrow case: reading a file whose name the test knows, which exists now and which nobody holds open. It does not answer the questions a test of the form's writing behaviour actually asks. Which files did this click produce? Did this action change the file, or only leave it as start-up wrote it? Has the timer written its file yet? So the gap is real, and it belongs to this class's own job, which is to give each test a controlled working folder.

I want a small set of helpers built around the folder. The first lists its files as paths relative to it, sorted. The second takes a snapshot of the contents. The third reports which files are new or changed compared with a snapshot. The fourth reads a file as bytes or as text, and the fifth waits, with the message loop pumped, until a file appears. The base also records one snapshot right after `Form.Show()`. A test can then ask what its own actions wrote without setting up a snapshot first. Files written during construction count as already present in that snapshot.

For change detection I compare full contents, not length and last-write time. Timestamps on a quick sequence of writes can come out equal. An action might also rewrite a file with the same length and different bytes. The files a WinForms test form writes are probably small logs or settings, so holding their bytes in a dictionary costs nothing worth worrying about. The snapshot is a `Dictionary<string, byte[]>` keyed case-insensitively, because the folder is on a Windows file system. The comparison walks the byte arrays in a small private static helper. That keeps the code free of a new import, and a one-loop comparison does not need LINQ.

Relative paths come from `Directory.GetFiles(Ordner, "*", SearchOption.AllDirectories)` with the `Ordner` prefix and one separator cut off. `Ordner` comes from `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. `GetTempPath` ends in a separator, so `Ordner` itself does not, and `GetFiles` returns paths that begin with exactly the string passed in. `Substring(Ordner.Length + 1)` therefore leaves something like `Protokoll.txt` or `Unterordner\Daten.txt`. Subfolders are included because a form that writes by relative path may well create one. The lists are sorted with `StringComparer.OrdinalIgnoreCase`, so an assertion on their order does not depend on how the file system or a dictionary happens to enumerate.

Reading has one real trap. `File.ReadAllBytes` opens with `FileShare.Read`. If the form still has the file open for writing, as a log kept open across actions would be, that share mode conflicts with the form's write access and the read throws. Opening a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete` lets the read succeed alongside such a writer. It still fails if the form opened the file with `FileShare.None`. No reader can do anything about that, and an exception then is the honest result. Text reading goes through a `StreamReader` over those bytes with byte-order-mark detection. A BOM decides the encoding, otherwise it is UTF-8, and the summary says so rather than pretending to know how the form encodes.

For files written from the form's timer, I follow the pattern `Farben` already uses. Timer ticks are window messages on the test thread, and nothing pumps them unless the test does, so a plain sleep would wait forever. The waiting helper calls `Application.DoEvents()` and sleeps 20 ms in a loop until `File.Exists` is true or the given time has passed. It returns a bool instead of throwing, so the test states its own `Assert.True` with its own message. `Farben` stays exactly as it is. Its fixed 1800 ms sampling with the first 600 ms skipped is a different need, and the blink tests rely on it.

Here is a worked example. Suppose start-up writes `Protokoll.txt` with ten bytes, and a click on `Einleitung_Button` appends a line. Today the test has no way to see which file the click touched or whether it was changed at all. Under the new lines, `Anfang` holds `Protokoll.txt` with its ten bytes. After the click, `Geschrieben(Anfang)` reads the file again, finds different content and returns a list with the single entry `Protokoll.txt`. If the click writes nothing, the same call returns an empty list. If the click creates `Werte.csv` alongside, the result is `Protokoll.txt` followed by `Werte.csv` in sorted order.

The second example is the open-file case. Suppose the form keeps `Protokoll.txt` open for writing with read sharing. `File.ReadAllText("Protokoll.txt")` in a test throws an `IOException` today. `Lesen("Protokoll.txt")` returns the text written so far, because the stream's share mode admits the existing writer.

Deleted files are not listed by `Geschrieben`, because the method iterates the current state, not the old one. I say so in its summary. A test that cares about deletion can compare `Dateien()` or two snapshots itself. I do not add a separate deleted-files helper, since nothing in the form's tests points at that need yet.

Ordering in the constructor matters. `Anfang = Stand()` has to come after `Form.Show()`, so that anything written while the form is built and shown lands in the baseline. It also has to come before any test code runs. The field is `protected readonly` and is assigned in the constructor, which fits how `Form` itself is declared. Nothing that callers use today changes. `Einleiten`, `Verbinden`, `Feld`, `Klick`, `Tippen`, `Reiter`, `Meldung`, `Blinkfarbe` and `Farben` keep their signatures and behaviour. The one visible cost is an extra walk over the folder per test, which is empty or nearly so.

Comments have to follow the change. The header gains a sentence saying tests can list, compare and read the files, including ones still open. The class summary mentions the files. The Dispose comment now says the recursive delete removes what the form left behind, so a test has to read files before it ends. Otherwise someone might try to inspect them afterwards and wonder where they went.

For tests of the helpers themselves, the points worth pinning are these. `Dateien()` on a folder holding a file in a subfolder returns the relative path with the subfolder. `Geschrieben(Anfang)` stays empty when nothing is clicked and names a file after a test writes it. Changing a file without changing its length still counts as changed. `Lesen` works while another stream holds the file open with `FileShare.Read` and write access. `Warten` returns false after the limit for a name that never appears, and true right away for one that exists.

@@ -1,7 +1,9 @@
 /*
  * Gives each form test a fresh instance of the form, shown as Program shows it, inside a random
  * folder under the temp path that becomes the process working directory. Anything the form writes
- * by relative path lands there. The constructor switches the folder before the form is built, and
+ * by relative path lands there, and tests can list, compare and read those files while the test
+ * runs, even ones the form still holds open. The constructor switches the folder before the form
+ * is built, records what the folder holds once the form is shown, and
  * Dispose undoes both steps. Tests reach the form's private designer fields through reflection by
  * name, so clicks, typing and reads go through the same controls a user would touch. Farben pumps
  * the message loop by hand, so timer-driven colour changes happen inside a test.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Shows a form as Program does, in a temporary working folder that takes the files the
-    /// actions write, and reaches its controls by their designer names.
+    /// actions write, reaches its controls by their designer names and lets tests inspect the
+    /// files written there.
     /// </summary>
     public abstract class FormTest<TForm> : IDisposable where TForm : Form, new()
     {
@@ -36,6 +39,11 @@
         /// so Dispose can return to it.
         /// </summary>
         readonly string AlterOrdner = Environment.CurrentDirectory;
+        /// <summary>
+        /// The folder's contents right after the form was shown, so a test can ask which files its
+        /// own actions wrote or changed.
+        /// </summary>
+        protected readonly Dictionary<string, byte[]> Anfang;
 
         protected FormTest()
         {
@@ -45,6 +53,9 @@
             Environment.CurrentDirectory = Ordner;
             Form = new TForm();
             Form.Show();
+            // Taken once the form is shown, so files written at start-up already count as present
+            // and Geschrieben(Anfang) names only what later actions wrote.
+            Anfang = Stand();
         }
 
         /// <summary>
@@ -106,6 +117,49 @@
             get { return Feld<Label>("Meldung_Label").Text; }
         }
 
+        /// <summary>
+        /// Paths of all files in the working folder, subfolders included, relative to it and
+        /// sorted, so a test can compare them against names the form is expected to write.
+        /// </summary>
+        protected List<string> Dateien()
+        {
+            List<string> Namen = new List<string>();
+            // Ordner has no trailing separator, so one more character cuts it off each path.
+            foreach (string Pfad in Directory.GetFiles(Ordner, "*", SearchOption.AllDirectories))
+                Namen.Add(Pfad.Substring(Ordner.Length + 1));
+            Namen.Sort(StringComparer.OrdinalIgnoreCase);
+            return Namen;
+        }
+
+        /// <summary>
+        /// The content of every file in the working folder, keyed by relative path.
+        /// </summary>
+        protected Dictionary<string, byte[]> Stand()
+        {
+            Dictionary<string, byte[]> Inhalte = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string Name in Dateien())
+                Inhalte[Name] = Bytes(Name);
+            return Inhalte;
+        }
+
+        /// <summary>
+        /// Files that are new or whose content differs from the given Stand, sorted by name.
+        /// Files deleted since then are not listed. Contents are compared rather than write times,
+        /// which can stay equal across quick writes.
+        /// </summary>
+        protected List<string> Geschrieben(Dictionary<string, byte[]> Vorher)
+        {
+            List<string> Neu = new List<string>();
+            foreach (KeyValuePair<string, byte[]> Datei in Stand())
+            {
+                byte[] Alt;
+                if (!Vorher.TryGetValue(Datei.Key, out Alt) || !Gleich(Alt, Datei.Value))
+                    Neu.Add(Datei.Key);
+            }
+            Neu.Sort(StringComparer.OrdinalIgnoreCase);
+            return Neu;
+        }
+
         protected static readonly Color Blinkfarbe = Color.LightBlue;
 
         /// <summary>
@@ -132,11 +186,64 @@
             return Gesehen;
         }
 
+        /// <summary>
+        /// Pumps the message loop, as Farben does, until the file exists in the working folder or
+        /// the time runs out, for files the form writes from its timer rather than from a click.
+        /// </summary>
+        protected bool Warten(string Datei, int Millisekunden)
+        {
+            Stopwatch Uhr = Stopwatch.StartNew();
+            while (!File.Exists(Path.Combine(Ordner, Datei)))
+            {
+                if (Uhr.ElapsedMilliseconds >= Millisekunden)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file by its path relative to the working folder. The share mode lets the read
+        /// succeed while the form still holds the file open for writing, which File.ReadAllBytes
+        /// would refuse. A file the form opened without any sharing still throws.
+        /// </summary>
+        protected byte[] Bytes(string Datei)
+        {
+            using (FileStream Strom = new FileStream(Path.Combine(Ordner, Datei), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (MemoryStream Puffer = new MemoryStream())
+            {
+                Strom.CopyTo(Puffer);
+                return Puffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A file's text, read as Bytes reads it. A byte order mark decides the encoding,
+        /// otherwise UTF-8 is assumed.
+        /// </summary>
+        protected string Lesen(string Datei)
+        {
+            using (StreamReader Leser = new StreamReader(new MemoryStream(Bytes(Datei)), true))
+                return Leser.ReadToEnd();
+        }
+
+        static bool Gleich(byte[] A, byte[] B)
+        {
+            if (A.Length != B.Length)
+                return false;
+            for (int i = 0; i < A.Length; i++)
+                if (A[i] != B[i])
+                    return false;
+            return true;
+        }
+
         public void Dispose()
         {
             Form.Dispose();
             // Switches back before deleting, so the process is no longer working inside the folder
-            // it removes. The recursive delete also removes any files the form left behind.
+            // it removes. The recursive delete also removes any files the form left behind, so a
+            // test has to read them before it ends.
             Environment.CurrentDirectory = AlterOrdner;
             Directory.Delete(Ordner, true);
         }
